The window of expired deadlines does not say how many items the last query found, or which reference date it used. A user has to scroll the grid to count them, and after changing the date or file and refreshing it is easy to lose track of what the list shows. After each successful refresh, the window title should show the number of expired deadlines and the reference date, and say plainly when there are none.

At the moment the title is built once in ExpiredDebitForm_Load. `Text += " [Adatbázis: " + row.CatalogName + "]"` appends the catalog name, and nothing touches the title after that. CheckExpiredDebits picks a fileId and a referenceDate, the last one taken from DateEdit unless its DataField is null. It then fills mainFormDataSet.DebitManagement through debitManagementTableAdapter. The only feedback is the grid. Whether the query returned zero rows or many, the form looks the same apart from the grid, and the reference date in use can only be read from DateEdit, which the user may already have changed without refreshing.

I want the summary in the title instead of a message box. A popup on every refresh would get in the way, because refreshes come from Browser_RecRefreshCommand as well as from Load. The title is also the spot the form already uses for context. Appending to Text on every refresh would pile up brackets, so I keep the title as it stands after Load in a new field, mBaseTitle, and rebuild the title from it each time. A small UpdateTitle(pCount, pReferenceDate) does that rebuild. It prints "nincs lejárt határidő" when the count is 0 and "lejárt határidők: N" otherwise, followed by the date from ToShortDateString, so the format follows the current culture like the rest of the UI.

The call goes straight after debitManagementTableAdapter.Fill, inside the try. The count is then read from mainFormDataSet.DebitManagement.Rows.Count only after a successful fill, which replaces the rows because ClearBeforeFill is set. If Fill throws, the catch shows its warning and the title keeps the previous summary. That is a little stale, but it is better than printing a count from a half-cleared table. The early returns also leave the title alone: demo mode, a missing server or catalog name, and IsExistDebitTables returning false. In demo mode the grid stays empty and the Shown warning already explains why, so no count is shown. referenceDate is the same value passed to Fill, so the title always names the date the query actually used, not whatever DateEdit holds later.

Here is an example. Suppose the title after Load ends in "[Adatbázis: Konyv]" and the query returns three rows for today. Today the title stays "... [Adatbázis: Konyv]". With the change it reads "... [Adatbázis: Konyv] [lejárt határidők: 3, <today's short date>]". If a later refresh with another file selected returns nothing, the title becomes "... [Adatbázis: Konyv] [nincs lejárt határidő, <date>]" rather than growing a second bracket. mBaseTitle starts as an empty string, but CheckExpiredDebits is first reached from Load only after the base title has been stored, so the catalog part is never lost.

No public member, constructor or caller changes. MainForm still constructs the form with the demo flag, and the test that locates the open ExpiredDebitForm by type is unaffected. A test should check two things after a refresh against a database with known expired rows. First, the title contains the catalog part exactly once. Second, the count in the title matches DebitManagement.Rows.Count, including the "nincs lejárt határidő" wording for an empty result.

@@ -21,6 +21,11 @@
         /// Demo verzió-e a program
         /// </summary>
         private bool mIsDemo = true;
+
+        /// <summary>
+        /// Az ablak címe az adatbázis nevével, a lejárt határidők összesítése nélkül
+        /// </summary>
+        private string mBaseTitle = string.Empty;
 
         /// <summary>
         /// ExpiredDebitForm konstruktor
@@ -66,6 +71,8 @@
                 return;
             }
             Text += " [Adatbázis: " + row.CatalogName + "]";
+            // Every refresh rebuilds the title from this base, so the summary is not appended twice.
+            mBaseTitle = Text;
 
             // Today is the default reference date that deadlines are compared against.
             DateEdit.Value = DateTime.Today;
@@ -140,6 +147,8 @@
                 // ClearBeforeFill is set in the designer, so a successful refresh replaces the
                 // rows; any error here is shown as a warning by the catch below.
                 debitManagementTableAdapter.Fill(this.mainFormDataSet.DebitManagement, fileId, referenceDate, row.UserId);
+                // Only a successful fill updates the summary in the title.
+                UpdateTitle(this.mainFormDataSet.DebitManagement.Rows.Count, referenceDate);
             }
             catch (Exception ex)
             {
@@ -150,5 +159,14 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Az ablak címében megjeleníti a lejárt határidők számát és a viszonyítási dátumot.
+        /// </summary>
+        private void UpdateTitle(int pCount, DateTime pReferenceDate)
+        {
+            string countText = pCount == 0 ? "nincs lejárt határidő" : "lejárt határidők: " + pCount;
+            Text = mBaseTitle + " [" + countText + ", " + pReferenceDate.ToShortDateString() + "]";
+        }
     }
 }
